IPv6 addresses can only be printed with all eight groups written out, so a mostly empty address comes out as a long row of zeros that nobody writes by hand and that is awkward to read or compare with other tools. Callers should be able to ask for the customary short form with "::". Text printed today must stay exactly as it is for everyone who does not ask.

ToStringAddress reverses the groups, formats each with "x" and joins them with colons, and the instance ToString simply returns that result. Nothing in that path looks at runs of zero groups. The parsing side does accept the short form: the program parses "::1" for its loopback address and "2001:db8::2" elsewhere, yet an address that comes in as "2001:db8::1" goes out as "2001:db8:0:0:0:0:0:1". The class reads the usual notation but cannot write it.

Making ToString itself compress would be the shortest route, but callers already depend on the long text, and it may also end up in comparisons or saved settings. So I want an explicit choice: an overload of ToStringAddress with a compressZeros argument, plus a matching ToString overload on the instance. The one-argument and parameterless forms keep their bodies. The new static overload starts from the existing one, so the reversed order, the hex formatting and any checks on the array stay in one place, and passing false returns precisely the long text.

Replacing the first ":0:0:" in the finished string is tempting but wrong, because it may shorten a brief run while a longer one follows, and runs at either end need special handling. I prefer to split the long text and look for the longest run of "0" groups. Starting the best length at 1 means a lone zero group is never shortened, which is the customary rule, and a strict greater-than keeps the leftmost run when two are equally long. The text before and after the run is joined separately around "::", so an empty side needs no extra branch.

For the loopback the present output is "0:0:0:0:0:0:0:1". With compression, the run covers the first seven printed groups, so runEnd is 7 and longest is 7; the head is empty, the tail is "1", and the result is "::1". For 2001:db8:0:0:1:0:0:1 both runs have length two, the first one wins, and the result is "2001:db8::1:0:0:1". With all eight groups zero, the tail join starts at index 8 with a count of 0, which String.Join allows, and the result is "::".

Tests should pin those three results, an address such as 1:0:2:3:4:5:6:7 that must come back unchanged, and one ending in zeros, such as "2001:db8::". A later, longer run should be covered too: 1:0:0:2:0:0:0:3 must give "1:0:0:2::3". It is also worth asserting that false matches the long form and that the short text parses back to an address with the same long text. That last check relies on the parser treating a trailing "::" properly, which it probably does but which still has to be confirmed.

@@ -50,6 +50,41 @@
             return String.Join(":", Enumerable.Reverse(shorts).Select(s => s.ToString("x")));
         }
 		
+        /// <summary>
+        /// With compressZeros set, the longest run of two or more zero groups is printed as "::",
+        /// so the loopback prints as "::1". The leftmost run wins a tie.
+        /// </summary>
+        public static string ToStringAddress(ushort[] shorts, bool compressZeros)
+        {
+            string full = ToStringAddress(shorts);
+            if (!compressZeros)
+            {
+                return full;
+            }
+
+            string[] groups = full.Split(':');
+            int runLength = 0;
+            int runEnd = 0;
+            // Starting at 1 leaves a single zero group as it is.
+            int longest = 1;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                runLength = groups[i] == "0" ? runLength + 1 : 0;
+                if (runLength > longest)
+                {
+                    longest = runLength;
+                    runEnd = i + 1;
+                }
+            }
+            if (runEnd == 0)
+            {
+                return full;
+            }
+
+            return String.Join(":", groups, 0, runEnd - longest) + "::" +
+                String.Join(":", groups, runEnd, groups.Length - runEnd);
+        }
+
         public static bool TryParse(string s, out IPV6Address address)
         {
             address = null;
@@ -108,6 +143,11 @@
         public override string ToString()
         {
             return ToStringAddress(this.address);
+        }
+
+        public string ToString(bool compressZeros)
+        {
+            return ToStringAddress(this.address, compressZeros);
         }
 
         public bool IsInSameSubnet(IPV6Address otherAddress, uint subnetPrefixLength)
